The publish/subscribe test covers one station publishing and exactly one other station receiving. Nothing checks that a value sent once arrives at several subscribed stations, which is the ordinary situation when stations share values on a channel. Please cover that case, with the complete value checked at each receiving station, so that delivery to only one of them fails a test. The existing single-receiver case must keep its checks.

The present case lets one station, Survey, subscribe to the vesselState channel, has Bridge publish a VesselState, and waits up to 5 s for it. That shows a value can cross from one connection to another, but it says nothing about fan-out. If the value were handed to a single subscriber and then used up, as from a queue, this case would still pass, because there is only one subscriber to hand it to. Sharing values between stations depends on every subscriber getting its own copy, so that is the gap I want to close.

Waiting for a value takes a little care: a completion source that runs its continuations asynchronously, a client on the station's connection, the subscription, and then a ping on that connection's subscriber. The existing comment explains the ping: the subscription goes out fire-and-forget, and the ping returns once the server has handled it. With two receivers I need the whole sequence twice more, and forgetting the ping for one of them would make the case flaky. I therefore move the sequence into one helper that takes the station and the channel and hands back a task for the first value to arrive. Both cases then use it, so the ordering is stated in one place.

The helper has to be awaited itself, so that the ping finishes before anyone publishes, and it also has to return something still pending. That is why it returns a task inside a task: the outer one means the subscription stands, the inner one means a value has arrived. Returning the value directly would block the caller before it could publish. A single completion source shared by both stations would be wrong as well, since whichever station came first would complete it and hide the other's silence.

For the new case, Bridge publishes once with heading 90 and depth -40.5, while Survey and Deck both listen. Suppose only Survey received it: the present case with its single listener and heading 271.5 would pass, whereas the new one completes Survey's task, then waits 5 s on Deck's and fails with the message that nothing arrived within 5 s. When delivery works, both tasks hold a state with the same name, heading and depth. I check all three fields at each station, so a value that arrives incomplete at one of them is caught too.

The existing case keeps its name, its published values and its three assertions; only the subscription setup moves, and it awaits the returned task through WithinSeconds. The helper keeps the first value only, which suffices because each case publishes once. The client it creates is local to the helper, so the subscription must outlive that variable; the connection probably holds the handler, but that is worth confirming when the cases run against a server.

@@ -65,6 +65,21 @@
             Assert.True(monitor.IsLicenseValid, monitor.LicenseStatus);
         }
 
+        /// <summary>
+        /// Subscribes a station to a channel. Once this has been awaited the subscription stands; the
+        /// task it returns completes with the first value that arrives.
+        /// </summary>
+        private static async Task<Task<VesselState>> ListenAsync(RedisCache station, string channel)
+        {
+            var received = new TaskCompletionSource<VesselState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var subscriber = new RedisPubSubClient(station);
+            await subscriber.SubscribeAsync<VesselState>(channel, (c, state) => received.TrySetResult(state));
+            // The subscription is sent fire-and-forget; a ping on the subscription connection
+            // returns once the server has handled it.
+            await station.GetSubscriber().PingAsync();
+            return received.Task;
+        }
+
         private static async Task<T> WithinSeconds<T>(Task<T> task, int seconds)
         {
             var finished = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds)));
@@ -79,21 +94,40 @@
             var survey = Connect("Survey");
             await PassLatencyCheckAsync(bridge);
 
-            var received = new TaskCompletionSource<VesselState>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var subscriber = new RedisPubSubClient(survey);
             string channel = bridge.GetProjectNamespace("vesselState");
-            await subscriber.SubscribeAsync<VesselState>(channel, (c, state) => received.TrySetResult(state));
-            // The subscription is sent fire-and-forget; a ping on the subscription connection
-            // returns once the server has handled it.
-            await survey.GetSubscriber().PingAsync();
+            var received = await ListenAsync(survey, channel);
 
             var publisher = new RedisPubSubClient(bridge);
             await publisher.PublishAsync(channel, new VesselState { Name = "Polar Explorer", Heading = 271.5, Depth = -12.25 });
 
-            var state = await WithinSeconds(received.Task, 5);
+            var state = await WithinSeconds(received, 5);
             Assert.Equal("Polar Explorer", state.Name);
             Assert.Equal(271.5, state.Heading);
             Assert.Equal(-12.25, state.Depth);
+        }
+
+        [RedisFact]
+        public async Task ValuePublishedOnceReachesEverySubscribedStation()
+        {
+            var bridge = Connect("Bridge");
+            var survey = Connect("Survey");
+            var deck = Connect("Deck");
+            await PassLatencyCheckAsync(bridge);
+
+            string channel = bridge.GetProjectNamespace("vesselState");
+            var atSurvey = await ListenAsync(survey, channel);
+            var atDeck = await ListenAsync(deck, channel);
+
+            var publisher = new RedisPubSubClient(bridge);
+            await publisher.PublishAsync(channel, new VesselState { Name = "ROV 1", Heading = 90, Depth = -40.5 });
+
+            foreach (var received in new[] { atSurvey, atDeck })
+            {
+                var state = await WithinSeconds(received, 5);
+                Assert.Equal("ROV 1", state.Name);
+                Assert.Equal(90, state.Heading);
+                Assert.Equal(-40.5, state.Depth);
+            }
         }
 
         [RedisFact]
